The CMM tests cover the setup-version check only through ValidateSetupVersion. None of them shows that the save operations actually refuse a unit whose setup version is wrong, an unknown requester, or an unknown plant database. They also do not show that such a refusal stores nothing.

There is also an ordering hazard. The setup-version test raises the stored version to 4, refreshes the cache and never puts it back. Every test that later saves with the default version-3 identity then depends on running before it. The wanted outcome is refusal coverage for every save kind, plus a setup-version test that restores the shared plant.

The fixture seeds one unit: node 102 has a cmm row with setup version 3. The Unit helper defaults to that requester and version. The Unit doc comment says this is what lets the default identity pass the setup check, so every save in C1, C2 and C3 relies on the plant's cached setup version being 3 when it runs.

C4ValidatesTheSetupVersionAgainstItsCache breaks that. It runs "UPDATE cmm SET version = 4", shows that the cache still answers SetupWrong with version 3, and then publishes SetupChangedArg for the plant. After that, ValidateSetupVersion accepts version 4. The test then moves on to the NoSuchCmm check for node 101 and ends. The database keeps version 4 and so does the cache.

xUnit does not promise to run the facts of a class in the order they are written. Any save test that runs after C4 therefore probably meets a cache holding 4 while its identity says 3. SaveScalars(Unit(), …) in C1SavesScalarsMachineStatesAndBinaries would then most likely get SetupWrong instead of the single AllOk it asserts. The header comment claims that tests stay apart by node keys, and C1RefusesScalarsWhileCompressionIsNotStarted already puts compression back in a finally. The setup version is the one piece of shared state that nothing restores.

The second gap follows from the first. The save methods on ICmmBl are exercised only with identities that pass the setup check. The only refusals tested are unknown node keys, stale time stamps and stopped compression. Nothing pins down that a wrong setup version, a requester without a cmm row, or a database that is not a plant makes a save return a refusal and leave no rows. These are the checks a CMM sees first when it reconnects after a setup change, so they deserve direct tests.

I start with C4. Its middle part, from the UPDATE to the second ValidateSetupVersion, moves into a try. The finally runs "UPDATE cmm SET version = 3" and publishes SetupChangedArg again, so both the database and the cache return to the seeded state even if an assertion inside fails. After the finally, the test asserts that Unit() validates again. That check proves the restore reached the cache and not just the table.

I also use the time when the cache holds 4 to sharpen C4. At that point the default identity at version 3 is the stale one. ValidateSetupVersion(Unit()) should answer SetupWrong with version 4 and valid false. This mirrors the existing assertion that reports the cached 3 for a request of 4. A SaveScalars under Unit() for node 102 at that moment should return exactly one SetupWrong and store nothing for node key 2. That ties the cache behaviour to the save path.

I considered resetting the version in the fixture before each test instead, for example from the CmmTests constructor. That would run an UPDATE and publish an event for every fact, even though only C4 changes the version. It would also hide the fact that C4 owns the change. The try/finally in the test matches what C1RefusesScalarsWhileCompressionIsNotStarted already does with compression, so I keep to that pattern.

The new refusal tests need a node key whose tables no other test touches. Node key 2, the unit itself, is the natural choice. The seed comment lists it only as the unit, and no existing test saves measurements or alarms for node 102. I document in the seed comment that key 2 stays empty and that the refusal tests depend on this. I also note in the Unit doc comment that C4 restores version 3.

To avoid writing six save calls three times, I add a helper. It saves one entity of each kind for a node under a given identity and returns the codes of each save in a fixed order: scalars, machine states, binaries, arrays, segmented measurements and alarms. A second helper asserts that every one of those six results is a single given code. A third counts node-key rows in each measurement table and in alarm, and expects zero. All three use only the Resolve, Codes, Key, Scalar and Count calls the file already makes. They build entities the same way C1, C2 and C3 do, including the List<Alarm> and out changed shape of SaveAlarms. The tables are those already counted in the file. That dut_measurement, spectrum_measurement and seg_measurement each carry a node_key_id column is probably true, given that the measurement event for node 106 carries NodeKeyId 6, but it still has to be checked against the schema.

The wrong-setup test loops over versions 2, 4 and 0, so it covers one below, one above and one never stored. For each it expects every save to return [SetupWrong]. For example, SaveScalars(Unit(setupVersion: 2), Scalar(102, 30)) should give one SetupWrong and leave "scalar_measurement WHERE node_key_id = 2" at 0. Under the present file this case is not exercised at all. The test also subscribes a queue to AddedMeasurementEntitiesArg. It waits a second and asserts that no published measurement names node key 2, so a refused batch does not leak to subscribers either. Filtering by node key keeps late events from other tests out of the check.

The unknown-requester test uses Unit("101"), a node key without a cmm row, and Unit("999"), a node with no key at all. Both should make every save answer [NoSuchCmm], the same code C4 gets from ValidateSetupVersion for 101. The unknown-database test builds an identity naming "nosuchplant", which C6 shows ValidateDatabase refuses with DbIllegalDb. It expects that single code from every save. The node keys still name the cmmtests database, so the test counts rows for key 2 there and expects nothing.

One edge case concerns SaveAlarms. In C3 it returns one code per alarm, though not in input order: the KeyProblem of the last alarm comes first. With a single alarm in a refused batch, the expected result is therefore one code, the same as for the other kinds. I do not assert on the changed list of a refused save, because nothing in the file says whether it comes back empty or null. The event check uses SpinWait with a short limit and expects false. That costs a second per test but cannot pass by accident if an event does arrive.

Two existing comments need updating. The class header now says that tests changing shared state, the compression status or the stored setup version, put it back in a finally. The seed comment now explains the role of node key 2. The StartCompression comment and the rest of the fixture stay as they are. No existing assertion is weakened: C4 keeps all of its checks and gains the stale-identity ones, and C1 through C3 are untouched.

@@ -5,7 +5,9 @@
  * and starts its compression. Each test then resolves ICmmBl, ICmmInstanceLogic or
  * IImportClientValidator from that container and checks both the error codes returned and the rows
  * left behind. The fixture and its database are shared, so rows pile up across tests, and each
- * test counts or filters by node keys and values that no other test writes.
+ * test counts or filters by node keys and values that no other test writes. Tests that change
+ * shared state, the compression status or the stored setup version, put it back in a finally, so
+ * the order in which xUnit runs them does not matter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +68,8 @@
             using (var process = Process.Start("bash", "\"" + plantDb + "\" " + Name)) process.WaitForExit();
             // node keys 1-6 (node ids 101-106): scalars, a unit of setup version 3, a tree node, a node not in the
             // tree, stale scalars, arrays
+            // Node key 2 is the unit itself and never gets a stored measurement or alarm: the refusal tests save
+            // to it and expect its rows to stay empty.
             Execute("INSERT INTO node_key (node_id) SELECT generate_series(101, 106);" +
                     "INSERT INTO cmm (node_key_id, version) VALUES (2, 3);" +
                     "INSERT INTO tree_node (db_node_key, node_type, name) VALUES (3, 'Channel', 'c')");
@@ -180,7 +184,9 @@
 
         /// <summary>
         /// The default requester is node 102, the one given a cmm row with setup version 3, so
-        /// Unit() passes the setup check; Unit("101") names a node without one.
+        /// Unit() passes the setup check; Unit("101") names a node without one. C4 raises the
+        /// stored version only inside a finally that puts back 3 and refreshes the cache, so every
+        /// other test can rely on Unit() passing.
         /// </summary>
         private static Identity Unit(string requesterId = "102", int setupVersion = 3) =>
             new Identity { DatabaseName = CmmPlant.Name, RequesterId = requesterId, SetupVersion = setupVersion };
@@ -192,6 +198,48 @@
         /// Comparing only the error codes keeps the assertions free of message text.
         /// </summary>
         private static ErrorCodeType[] Codes(IEnumerable<ReturnInfo> infos) => infos.Select(info => info.ErrorCodeType).ToArray();
+
+        /// <summary>
+        /// Saves one entity of every kind for the node under the given identity and returns the
+        /// codes of each save in turn: scalars, machine states, binaries, arrays, segmented
+        /// measurements and alarms.
+        /// </summary>
+        private ErrorCodeType[][] SaveOneOfEach(Identity unit, int nodeId)
+        {
+            var bl = Resolve<ICmmBl>();
+            List<int> changed;
+            return new[]
+            {
+                Codes(bl.SaveScalars(unit, new[] { Scalar(nodeId, 30) })),
+                Codes(bl.SaveMachineStates(unit, new[] { new MachineStateEntity { NodeKey = Key(nodeId), TimeStamp = T0 } })),
+                Codes(bl.SaveBinaries(unit, new[] { new BinaryEntity { NodeKey = Key(nodeId), TimeStamp = T0 } })),
+                Codes(bl.SaveArrays(unit, new[] { new DutEntity { NodeKey = Key(nodeId), TimeStamp = T0 } },
+                    new[] { new SpectrumEntity { NodeKey = Key(nodeId), TimeStamp = T0 } })),
+                Codes(bl.SaveSegmentedMeasurements(unit, new[] { new SegEntity { NodeKey = Key(nodeId), TimeStamp = T0 } })),
+                Codes(bl.SaveAlarms(unit, new List<Alarm> { new Alarm { NodeKey = Key(nodeId), AlarmCode = AlarmCodeType.AlertHigh, Active = true, TimeStamp = T0 } }, out changed)),
+            };
+        }
+
+        /// <summary>
+        /// A refused save answers with a single code for the whole batch, whatever its kind, so
+        /// each of the six saves must report exactly the expected code.
+        /// </summary>
+        private static void AssertEverySaveRefused(ErrorCodeType expected, ErrorCodeType[][] codes)
+        {
+            Assert.Equal(6, codes.Length);
+            foreach (var saveCodes in codes)
+                Assert.Equal(new[] { expected }, saveCodes);
+        }
+
+        /// <summary>
+        /// Checks every table SaveOneOfEach writes to for rows of the node key.
+        /// </summary>
+        private void AssertNothingStoredFor(int nodeKeyId)
+        {
+            foreach (var table in new[] { "scalar_measurement", "machine_state_measurement", "binary_measurement",
+                "dut_measurement", "spectrum_measurement", "seg_measurement", "alarm" })
+                Assert.Equal(0, plant.Count(table + " WHERE node_key_id = " + nodeKeyId));
+        }
 
         [Fact]
         public void C1SavesScalarsMachineStatesAndBinaries()
@@ -313,19 +361,76 @@
             Assert.Empty(logic.ValidateSetupVersion(Unit(), out valid, out version));
             Assert.True(valid);
 
-            // Raising the stored version alone is not seen. The logic answers from its cache,
-            // reporting SetupWrong and the cached version 3, until SetupChangedArg is published
-            // for the plant.
-            plant.Execute("UPDATE cmm SET version = 4");
-            Assert.Equal(new[] { ErrorCodeType.SetupWrong }, Codes(logic.ValidateSetupVersion(Unit(setupVersion: 4), out valid, out version)));
-            Assert.Equal(3, version);
-            Resolve<IEventAggregator>().Publish(new SetupChangedArg(CmmPlant.Name));
-            Assert.Empty(logic.ValidateSetupVersion(Unit(setupVersion: 4), out valid, out version));
+            try
+            {
+                // Raising the stored version alone is not seen. The logic answers from its cache,
+                // reporting SetupWrong and the cached version 3, until SetupChangedArg is published
+                // for the plant.
+                plant.Execute("UPDATE cmm SET version = 4");
+                Assert.Equal(new[] { ErrorCodeType.SetupWrong }, Codes(logic.ValidateSetupVersion(Unit(setupVersion: 4), out valid, out version)));
+                Assert.False(valid);
+                Assert.Equal(3, version);
+                Resolve<IEventAggregator>().Publish(new SetupChangedArg(CmmPlant.Name));
+                Assert.Empty(logic.ValidateSetupVersion(Unit(setupVersion: 4), out valid, out version));
+                Assert.True(valid);
+
+                // With the cache at 4 the default identity at version 3 is the stale one: it is
+                // refused with the cached version 4, and a save under it stores nothing.
+                Assert.Equal(new[] { ErrorCodeType.SetupWrong }, Codes(logic.ValidateSetupVersion(Unit(), out valid, out version)));
+                Assert.False(valid);
+                Assert.Equal(4, version);
+                Assert.Equal(new[] { ErrorCodeType.SetupWrong }, Codes(Resolve<ICmmBl>().SaveScalars(Unit(), new[] { Scalar(102, 40) })));
+                Assert.Equal(0, plant.Count("scalar_measurement WHERE node_key_id = 2"));
+            }
+            finally
+            {
+                // The seeded version 3 is put back in the table and in the cache, so the tests
+                // that save with Unit() pass the setup check whether they run before or after this one.
+                plant.Execute("UPDATE cmm SET version = 3");
+                Resolve<IEventAggregator>().Publish(new SetupChangedArg(CmmPlant.Name));
+            }
+            Assert.Empty(logic.ValidateSetupVersion(Unit(), out valid, out version));
             Assert.True(valid);
 
             // Node 101 has no cmm row, so the result is NoSuchCmm and the version out value is -1.
             Assert.Equal(new[] { ErrorCodeType.NoSuchCmm }, Codes(logic.ValidateSetupVersion(Unit("101"), out valid, out version)));
             Assert.Equal(-1, version);
+        }
+
+        [Fact]
+        public void C4RefusesEverySaveOfAWrongSetupVersion()
+        {
+            var published = new ConcurrentQueue<AddedMeasurementEntitiesArg>();
+            Resolve<IEventAggregator>().Subscribe<AddedMeasurementEntitiesArg>(published, arg => published.Enqueue(arg));
+
+            // One version below the stored 3, one above it, and 0, which was never stored. Each
+            // save answers a single SetupWrong for its batch.
+            foreach (var setupVersion in new[] { 2, 4, 0 })
+                AssertEverySaveRefused(ErrorCodeType.SetupWrong, SaveOneOfEach(Unit(setupVersion: setupVersion), 102));
+            AssertNothingStoredFor(2);
+            // A refused batch is not published either. Only events naming node key 2 count, so
+            // late events of other tests cannot make this fail.
+            Assert.False(SpinWait.SpinUntil(() => published.Any(arg => arg.Measurements.Any(m => m.NodeKeyId == 2)), 1000));
+        }
+
+        [Fact]
+        public void C4RefusesEverySaveOfAnUnknownRequester()
+        {
+            // Node 101 has a node key but no cmm row, and node 999 has neither. Both answer
+            // NoSuchCmm, as ValidateSetupVersion does for 101.
+            foreach (var requesterId in new[] { "101", "999" })
+                AssertEverySaveRefused(ErrorCodeType.NoSuchCmm, SaveOneOfEach(Unit(requesterId), 102));
+            AssertNothingStoredFor(2);
+        }
+
+        [Fact]
+        public void C4RefusesEverySaveForAnUnknownDatabase()
+        {
+            // The identity names a plant that does not exist, while the node keys still name this
+            // one, so the refusal must come from the identity and nothing may land here.
+            var unit = new Identity { DatabaseName = "nosuchplant", RequesterId = "102", SetupVersion = 3 };
+            AssertEverySaveRefused(ErrorCodeType.DbIllegalDb, SaveOneOfEach(unit, 102));
+            AssertNothingStoredFor(2);
         }
 
         [Fact]
